When a melee read is refused, the reason is often one sentence covering many different checks. "The melee's team membership, captain or qualification is inconsistent" can mean an empty team, a stray captain or one unqualified guest, and the guest-subset map says only that it "would not read". That makes a refusal very hard to act on. Refusals about the live activity, its current phase, the subset map, the teams, an entrant, or a change during the read should keep today's sentence and add which check failed, with the subset or character involved where known. What is accepted or refused must stay the same.

Read is deliberately strict, and I do not want to relax it. The weakness is in what it reports. Most of its later refusals are a long chain of conditions joined by || that ends in one fixed sentence, so the information about which condition fired is lost when the method returns.

The team check shows this best. One condition tests for empty teams, the combined limit of MostEntrants, both captain counts, captain membership, overlap between the teams, the local player's presence and two-way agreement with qualified. All of them produce "the melee's team membership, captain or qualification is inconsistent". Someone reading that sentence has to inspect game memory again to find out which rule was broken, and by then the melee may have moved on.

Subsets has the same problem in a stronger form. It sets why once, at the top, to "the current phase's guest-subset map would not read", and then returns null from several places. An unreadable header, a mask that is not one less than a power of two, a repeated subset name and a handle of -1 all leave that same text. Some of those are failed reads, while others are data that was read perfectly well and then rejected, so the sentence is even slightly misleading.

The check after the entrants are read loses a reason that already exists. It calls Subsets a second time with out why, and if the result is null it ignores why and returns the generic sentence about the melee having changed. The cause is available at that point and is simply thrown away.

I want to split each chain at the points where the meaning changes and keep the order of the memory reads exactly as it is. Each part repeats the comparisons the chain makes today, so the set of accepted melees does not move. A condition that only protects the next read, such as the plausibility test on a pointer, stays with the read that produced the pointer, because a reader gains nothing from separating those two.

The alternative is to give the result a structured failure code. That means changing Ck3TournamentMeleeReading, which other code probably constructs or inspects, and every consumer would still need a sentence to display. The reason string is already the channel for this, so richer text in that string is the smaller and more compatible step.

I keep each present sentence whole and put the detail after a colon. Anything that recognises a refusal by how it begins still works. Anything that compares the full text for equality would notice the difference, and that still has to be checked among the consumers. The method signatures stay as they are, so the call to Ck3TournamentMelees.Read in BattleReader compiles unchanged.

The detail uses subset names, character handles, slot numbers and counts, but no addresses. An address differs from one run of the game to the next, so it would make equal failures look different and tell a reader little. Handle lists also need a bound, since two teams can hold up to 64 entrants together. I spell out at most four handles and count the rest, so six unqualified entrants read as four handles "and 2 more".

Take team_alpha {1, 2} captained by 1, team_beta {3} captained by 3, qualified {1, 2} and local player 1. Today Except(qualified) finds 3, and the result is the bare sentence about inconsistency. With the split, the same input is still refused, and the sentence goes on with "qualified lacks character 3". If qualified is {1, 2, 3}, every check passes both before and after.

For the map, take a team_beta bucket whose count at +48 is 2 and whose countLimit at +52 is 3. The test count < countLimit is true, so Subsets returns null now and will continue to do so. Today the reason is only that the map would not read; afterwards it ends with "team_beta has element counts 2 and 3", which points straight at the bucket's list instead of at the memory reader.

For entrants, I test the resigned and disqualified flags before the two value-typed variables. Today the order is the other way round, but all four tests lead to the same refusal, so only the explanation depends on the order. A resigned entrant may well lack progress_to_victory too, and in that case the flag is the useful thing to report. The lookup of the variable store also separates a null result from a store of 0, which the present condition treats alike.

The missing-subset check changes shape slightly. The five TryGetValue calls stop at the first absent name, whereas collecting every absent name from a fixed list reports them all at once. After that check the five arrays can be taken by index, because each key is known to be present. The optional winner and second_place subsets stay outside that list, and the refusal for an existing result keeps its exact text, since it already states one clear fact.

The final comparison of the two subset maps needs the most care, because I want it to name the subsets that moved. Today it requires equal counts and then requires every first-read key to exist with an equal sequence in the second map. Taking the union of both key sets and selecting each key that is absent on either side or has a different sequence gives the same verdict. A key that appears only in the second map, such as a new winner, is caught by the union and named.

Tests should pin down both sides: that each broken input is still refused with the old sentence as its prefix, and that the suffix names the right check. I would cover each team rule separately, including 64 entrants passing and 65 being refused for size, five handles being shortened to four "and 1 more", and a resigned entrant without progress_to_victory being reported by its flag. A fake memory whose second map read adds winner should give a change refusal that names winner, and one whose second header read fails should carry the reason from Subsets. A valid melee should still produce a snapshot with an empty reason.

@@ -5,7 +5,9 @@
  * and qualifiers are cross-checked, each entrant's variable store is read, and the activity, phase
  * list, pending-event sequence value and subset map are re-read and compared before a snapshot is
  * returned. FindEvent and OnScreen gate Read, SameMelee compares two snapshots, and Decide turns a
- * snapshot plus a posting capability into a button state.
+ * snapshot plus a posting capability into a button state. Refusals about the live activity, its
+ * phase, the subset map, the teams, an entrant or a change during the read name the failed check
+ * after a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         /// bytes.
         /// </summary>
         public const int MostSubsetBuckets = 4096;
+
+        /// <summary>
+        /// Most handles that one refusal spells out; any further ones are only counted.
+        /// </summary>
+        private const int MostNamed = 4;
+
+        /// <summary>
+        /// Guest subsets that Read cannot do without, in the order a refusal lists missing ones.
+        /// </summary>
+        private static readonly string[] RequiredSubsets =
+            { "team_alpha", "team_beta", "team_alpha_captain", "team_beta_captain", "qualified" };
 
         /// <summary>
         /// Finds the one melee pivotal event, or the exact reason that one could not be named.
@@ -167,14 +180,23 @@
             // Resolves the activity through database → indirection array (16-byte slots, pointer
             // at +8) → object, then requires the expected vtable, the same reference at +8 and the
             // route's tag check, so a reused slot is refused.
-            if (memory.ReadInt64(module + route.ActivityDatabase) is not long database || !Ck3Duel.Plausible(database) ||
-                memory.ReadInt32(database + 44) is not int databaseLimit || databaseLimit < 0 || databaseLimit > 0x1000000 ||
-                activityIndex >= databaseLimit ||
-                memory.ReadInt64(database + 32) is not long indirection || !Ck3Duel.Plausible(indirection) ||
-                memory.ReadInt64(indirection + (long)activityIndex * 16 + 8) is not long activityPointer || !Ck3Duel.Plausible(activityPointer) ||
-                memory.ReadInt64(activityPointer) is not long activityVtable || activityVtable != module + route.ActivityVtable ||
-                memory.ReadInt32(activityPointer + 8) is not int liveActivity || liveActivity != activity || !route.Tagged(memory, activityPointer))
-                return Refuse("the event's activity reference would not resolve to that exact live CActivity");
+            const string unresolved = "the event's activity reference would not resolve to that exact live CActivity: ";
+            if (memory.ReadInt64(module + route.ActivityDatabase) is not long database || !Ck3Duel.Plausible(database))
+                return Refuse(unresolved + "the activity database would not read");
+            if (memory.ReadInt32(database + 44) is not int databaseLimit || databaseLimit < 0 || databaseLimit > 0x1000000)
+                return Refuse(unresolved + "the activity database has no credible size");
+            if (activityIndex >= databaseLimit)
+                return Refuse(unresolved + $"slot {activityIndex} is beyond the database's {databaseLimit} slots");
+            if (memory.ReadInt64(database + 32) is not long indirection || !Ck3Duel.Plausible(indirection))
+                return Refuse(unresolved + "the activity database's slots would not read");
+            if (memory.ReadInt64(indirection + (long)activityIndex * 16 + 8) is not long activityPointer || !Ck3Duel.Plausible(activityPointer))
+                return Refuse(unresolved + $"slot {activityIndex} leads to no object");
+            if (memory.ReadInt64(activityPointer) is not long activityVtable || activityVtable != module + route.ActivityVtable)
+                return Refuse(unresolved + $"the object in slot {activityIndex} is not an activity");
+            if (memory.ReadInt32(activityPointer + 8) is not int liveActivity || liveActivity != activity)
+                return Refuse(unresolved + $"the activity in slot {activityIndex} does not carry the event's reference");
+            if (!route.Tagged(memory, activityPointer))
+                return Refuse(unresolved + $"the activity in slot {activityIndex} fails the tag check");
             // These 28 bytes are kept whole so the same span can be re-read and compared after the
             // entrants are read.
             var activityLead = memory.Read(activityPointer + 968, 28);
@@ -186,35 +208,40 @@
             int phaseIndex = BitConverter.ToInt32(activityLead, 24);
             // For example, count 3 with capacity 4 accepts indexes 0 to 2; a capacity below the
             // count or above 32 is refused.
-            if (!Ck3Duel.Plausible(phases) || phaseCount < 1 || phaseCount > MostPhases || phaseCapacity < phaseCount ||
+            const string outside = "the activity's current phase is outside its bounded planned-phase list: ";
+            if (!Ck3Duel.Plausible(phases)) return Refuse(outside + "the list has no credible address");
+            if (phaseCount < 1 || phaseCount > MostPhases || phaseCapacity < phaseCount ||
                 phaseCapacity > MostPhases || phaseIndex < 0 || phaseIndex >= phaseCount)
-                return Refuse("the activity's current phase is outside its bounded planned-phase list");
+                return Refuse(outside + $"index {phaseIndex}, count {phaseCount}, capacity {phaseCapacity}");
             // Phase slots are 56 bytes apart; the slot address itself is passed to Subsets.
             long phase = phases + (long)phaseIndex * 56;
             // The slot must point to an object with the route's phase vtable whose id names the
             // melee phase.
+            const string otherPhase = "the activity's current phase is not CK3's melee phase: ";
             if (memory.ReadInt64(phase) is not long phasePointer || !Ck3Duel.Plausible(phasePointer) ||
-                memory.ReadInt64(phasePointer) is not long phaseVtable || phaseVtable != module + route.PhaseVtable ||
-                memory.ReadInt32(phasePointer + 8) is not int phaseId || names.Of(phaseId) != Phase)
-                return Refuse("the activity's current phase is not CK3's melee phase");
+                memory.ReadInt64(phasePointer) is not long phaseVtable || phaseVtable != module + route.PhaseVtable)
+                return Refuse(otherPhase + $"slot {phaseIndex} leads to no phase object");
+            if (memory.ReadInt32(phasePointer + 8) is not int phaseId)
+                return Refuse(otherPhase + $"the id of phase {phaseIndex} would not read");
+            string phaseName = names.Of(phaseId);
+            if (phaseName != Phase)
+                return Refuse(otherPhase + (phaseName == null ? $"id {phaseId} has no name" : "it is " + phaseName));
             // Subsets returns null on any unreadable, malformed or changing map, with its own
             // reason in why.
             if (Subsets(memory, phase, out why) is not Dictionary<string, int[]> subsets) return Refuse(why);
             // Only the five required subsets are demanded here; winner and second_place are
             // optional.
-            if (!subsets.TryGetValue("team_alpha", out var alpha) || !subsets.TryGetValue("team_beta", out var beta) ||
-                !subsets.TryGetValue("team_alpha_captain", out var alphaCaptain) ||
-                !subsets.TryGetValue("team_beta_captain", out var betaCaptain) || !subsets.TryGetValue("qualified", out var qualified))
-                return Refuse("the current melee phase does not contain both real teams, their captains and its qualifiers");
+            var absent = RequiredSubsets.Where(n => !subsets.ContainsKey(n)).ToArray();
+            if (absent.Length > 0)
+                return Refuse("the current melee phase does not contain both real teams, their captains and its qualifiers: no " +
+                    string.Join(", ", absent));
+            int[] alpha = subsets["team_alpha"], beta = subsets["team_beta"];
+            int[] alphaCaptain = subsets["team_alpha_captain"], betaCaptain = subsets["team_beta_captain"];
             // Example that passes: alpha {1,2} captained by 1, beta {3} captained by 3, qualified
             // {1,2,3}, with the local player among 1 to 3. Teams must be non-empty, disjoint, at
             // most 64 together, and must equal qualified as a set.
-            if (alpha.Length == 0 || beta.Length == 0 || alpha.Length + beta.Length > MostEntrants ||
-                alphaCaptain.Length != 1 || betaCaptain.Length != 1 ||
-                !alpha.Contains(alphaCaptain[0]) || !beta.Contains(betaCaptain[0]) ||
-                alpha.Intersect(beta).Any() || !alpha.Concat(beta).Contains(events.LocalPlayer!.Value) ||
-                alpha.Concat(beta).Except(qualified).Any() || qualified.Except(alpha.Concat(beta)).Any())
-                return Refuse("the melee's team membership, captain or qualification is inconsistent");
+            if (WhyInconsistent(alpha, beta, alphaCaptain, betaCaptain, subsets["qualified"], events.LocalPlayer!.Value) is string fault)
+                return Refuse("the melee's team membership, captain or qualification is inconsistent: " + fault);
             // A non-empty winner or second_place subset means the melee is decided, so the teams
             // are no longer reported.
             if ((subsets.TryGetValue("winner", out var winner) && winner.Length > 0) || (subsets.TryGetValue("second_place", out var second) && second.Length > 0))
@@ -232,17 +259,20 @@
                 // Each handle must map to a plausible character pointer whose stored id equals the
                 // handle, with a non-zero variable store whose variables decode; the first failure
                 // refuses the whole reading.
-                if (handle == -1 || character(handle) is not long pointer || !Ck3Duel.Plausible(pointer) ||
-                    memory.ReadInt32(pointer + layout.CharacterId) is not int live || live != handle ||
-                    Ck3Duel.Store(memory, layout, duel, restrictionHolderState, pointer, handle) is not long store || store == 0 ||
-                    Ck3Duel.Variables(memory, duel, store, names) is not Dictionary<string, (int flag, int type, long value)> variables)
-                    return Refuse($"melee entrant {handle} is not a readable live character with a variable store");
+                string unreadable = $"melee entrant {handle} is not a readable live character with a variable store: ";
+                if (handle == -1 || character(handle) is not long pointer || !Ck3Duel.Plausible(pointer))
+                    return Refuse(unreadable + "the handle leads to no character");
+                if (memory.ReadInt32(pointer + layout.CharacterId) is not int live || live != handle)
+                    return Refuse(unreadable + "the character found does not carry that id");
+                if (Ck3Duel.Store(memory, layout, duel, restrictionHolderState, pointer, handle) is not long store)
+                    return Refuse(unreadable + "the variable store could not be looked up");
+                if (store == 0) return Refuse(unreadable + "the character has no variable store");
+                if (Ck3Duel.Variables(memory, duel, store, names) is not Dictionary<string, (int flag, int type, long value)> variables)
+                    return Refuse(unreadable + "the variables would not decode");
                 // An eligible entrant holds value-typed contest_aptitude and progress_to_victory
                 // and has neither the resigned nor the disqualified flag.
-                if (!variables.TryGetValue("contest_aptitude", out var aptitude) || aptitude.type != duel.TypeValue ||
-                    !variables.TryGetValue("progress_to_victory", out var progress) || progress.type != duel.TypeValue ||
-                    variables.ContainsKey("resigned_contest_flag") || variables.ContainsKey("disqualified_contest_flag"))
-                    return Refuse($"melee entrant {handle} is no longer an eligible contestant");
+                if (WhyIneligible(duel, variables) is string bar)
+                    return Refuse($"melee entrant {handle} is no longer an eligible contestant: " + bar);
                 // Flag-typed variables also get their value's name resolved; other types carry
                 // null there.
                 var rows = variables.Select(v => new Ck3EventVariable(v.Key, v.Value.flag, v.Value.type, v.Value.value,
@@ -252,15 +282,20 @@
             }
             // Re-reads the activity reference, the same 28 phase bytes and the sequence value; any
             // difference refuses, since the entrants may have been read from a changed melee.
-            if (memory.ReadInt32(activityPointer + 8) is not int afterActivity || afterActivity != activity ||
-                memory.Read(activityPointer + 968, activityLead.Length) is not byte[] activityAfter || !activityLead.SequenceEqual(activityAfter) ||
-                memory.ReadInt32(module + duel.PendingLock) is not int afterSeq || afterSeq != seqlock)
-                return Refuse("CK3's melee changed while its teams were being read");
+            const string changed = "CK3's melee changed while its teams were being read: ";
+            if (memory.ReadInt32(activityPointer + 8) is not int afterActivity || afterActivity != activity)
+                return Refuse(changed + "the activity's reference did not read the same");
+            if (memory.Read(activityPointer + 968, activityLead.Length) is not byte[] activityAfter || !activityLead.SequenceEqual(activityAfter))
+                return Refuse(changed + "the activity's planned phases did not read the same");
+            if (memory.ReadInt32(module + duel.PendingLock) is not int afterSeq || afterSeq != seqlock)
+                return Refuse(changed + "the pending-event sequence value did not read the same");
+            if (Subsets(memory, phase, out why) is not Dictionary<string, int[]> afterSubsets) return Refuse(changed + why);
             // Both subset maps must hold the same keys with element-wise equal arrays, so order
-            // within a subset counts here.
-            var afterSubsets = Subsets(memory, phase, out why);
-            if (afterSubsets == null || subsets.Count != afterSubsets.Count || subsets.Any(p => !afterSubsets.TryGetValue(p.Key, out var a) || !p.Value.SequenceEqual(a)))
-                return Refuse("CK3's melee changed while its teams were being read");
+            // within a subset counts here. The union also catches a subset that only now appeared.
+            var moved = subsets.Keys.Union(afterSubsets.Keys).Where(k => !subsets.TryGetValue(k, out var a) ||
+                !afterSubsets.TryGetValue(k, out var b) || !a.SequenceEqual(b)).ToArray();
+            if (moved.Length > 0)
+                return Refuse(changed + "different guests in " + string.Join(", ", moved));
             // The province scope is optional and its absence does not refuse the reading.
             var province = pending.Scopes.Where(s => s.Name == "province" && s.Type == duel.TypeProvince).ToArray();
             // Exactly one province scope with data in 0 to int.MaxValue gives the venue; otherwise
@@ -276,14 +311,62 @@
         }
 
         /// <summary>
+        /// The first rule that the two teams, their captains, the qualifiers and the local player
+        /// break, or null when they all agree.
+        /// </summary>
+        private static string WhyInconsistent(int[] alpha, int[] beta, int[] alphaCaptain, int[] betaCaptain, int[] qualified, int you)
+        {
+            if (alpha.Length == 0) return "team_alpha is empty";
+            if (beta.Length == 0) return "team_beta is empty";
+            if (alpha.Length + beta.Length > MostEntrants)
+                return $"the teams hold {alpha.Length + beta.Length} entrants, more than {MostEntrants}";
+            // The captain lists must hold exactly one handle before their first element is used.
+            if (alphaCaptain.Length != 1) return $"team_alpha_captain holds {alphaCaptain.Length} handles instead of one";
+            if (betaCaptain.Length != 1) return $"team_beta_captain holds {betaCaptain.Length} handles instead of one";
+            if (!alpha.Contains(alphaCaptain[0])) return $"captain {alphaCaptain[0]} is not in team_alpha";
+            if (!beta.Contains(betaCaptain[0])) return $"captain {betaCaptain[0]} is not in team_beta";
+            var shared = alpha.Intersect(beta).ToArray();
+            if (shared.Length > 0) return "team_alpha and team_beta share " + Named(shared);
+            var entrants = alpha.Concat(beta).ToArray();
+            if (!entrants.Contains(you)) return $"you, character {you}, are in neither team";
+            var unqualified = entrants.Except(qualified).ToArray();
+            if (unqualified.Length > 0) return "qualified lacks " + Named(unqualified);
+            var teamless = qualified.Except(entrants).ToArray();
+            return teamless.Length > 0 ? "neither team holds qualified " + Named(teamless) : null;
+        }
+
+        /// <summary>
+        /// What bars an entrant from the contest, or null when nothing does. The flags come first
+        /// because they explain more than a variable that is missing as well.
+        /// </summary>
+        private static string WhyIneligible(Ck3DuelRoute duel, Dictionary<string, (int flag, int type, long value)> variables)
+        {
+            foreach (string flag in new[] { "resigned_contest_flag", "disqualified_contest_flag" })
+                if (variables.ContainsKey(flag)) return flag + " is present";
+            foreach (string name in new[] { "contest_aptitude", "progress_to_victory" })
+            {
+                if (!variables.TryGetValue(name, out var variable)) return name + " is missing";
+                if (variable.type != duel.TypeValue) return name + " is not a value";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spells out up to MostNamed handles and counts the rest, so a refusal stays short.
+        /// </summary>
+        private static string Named(int[] handles) =>
+            (handles.Length == 1 ? "character " : "characters ") + string.Join(", ", handles.Take(MostNamed)) +
+            (handles.Length > MostNamed ? $" and {handles.Length - MostNamed} more" : string.Empty);
+
+        /// <summary>
         /// Reads the 32-byte map header at phase + 16, then the whole bucket table, decodes the
         /// seven known subset names and re-reads header and table to prove nothing changed. Returns
         /// null with a reason on any failure.
         /// </summary>
         private static Dictionary<string, int[]> Subsets(ICk3Memory memory, long phase, out string why)
         {
-            why = "the current phase's guest-subset map would not read";
-            if (memory.Read(phase + 16, 32) is not byte[] map) return null;
+            const string unread = "the current phase's guest-subset map would not read: ";
+            if (memory.Read(phase + 16, 32) is not byte[] map) { why = unread + "its header is unreadable"; return null; }
             // Header fields as read: bucket array at 8, mask at 20, extra bucket count in byte 24.
             long pairs = BitConverter.ToInt64(map, 8);
             int mask = BitConverter.ToInt32(map, 20);
@@ -292,9 +375,16 @@
             long capacity = (long)mask + 1 + used;
             // The mask must be one less than a power of two: 15 passes because 16 & 15 is 0, while
             // 14 fails because 15 & 14 is 14.
-            if (mask < 0 || ((long)mask + 1 & mask) != 0 || capacity < 1 || capacity > MostSubsetBuckets || !Ck3Duel.Plausible(pairs) ||
-                memory.Read(pairs, checked((int)capacity * 64)) is not byte[] table)
+            if (mask < 0 || ((long)mask + 1 & mask) != 0 || capacity < 1 || capacity > MostSubsetBuckets)
+            {
+                why = unread + $"mask {mask} with {used} extra buckets is no credible size";
                 return null;
+            }
+            if (!Ck3Duel.Plausible(pairs) || memory.Read(pairs, checked((int)capacity * 64)) is not byte[] table)
+            {
+                why = unread + $"its {capacity} buckets are unreadable";
+                return null;
+            }
             // Ordinal comparison keeps name matching exact.
             var result = new Dictionary<string, int[]>(StringComparer.Ordinal);
             for (int i = 0; i < capacity; i++)
@@ -307,7 +397,12 @@
                 string name = table[e + 4] != 255 ? Ck3String.Read(memory, stringPointer + 8) : null;
                 // A missing, empty, over-long or repeated name makes the map untrustworthy rather
                 // than merely skipped.
-                if (name == null || name.Length < 1 || name.Length > 128 || result.ContainsKey(name)) return null;
+                if (name == null || name.Length < 1 || name.Length > 128)
+                {
+                    why = unread + $"bucket {i} has no credible name";
+                    return null;
+                }
+                if (result.ContainsKey(name)) { why = unread + name + " occurs more than once"; return null; }
                 // Names outside the seven subsets are skipped after validation, so they neither
                 // appear in the result nor are bounds-checked.
                 if (name is not ("team_alpha" or "team_beta" or "team_alpha_captain" or "team_beta_captain" or "qualified" or "winner" or "second_place")) continue;
@@ -317,17 +412,25 @@
                 int count = BitConverter.ToInt32(table, e + 48), countLimit = BitConverter.ToInt32(table, e + 52);
                 // Both counts are bounded by 64, the +48 count may not be below the +52 count, and
                 // a pointer is only required when elements are read.
-                if (countLimit < 0 || countLimit > MostEntrants || count < countLimit || count > MostEntrants ||
-                    (countLimit > 0 && !Ck3Duel.Plausible(entries))) return null;
+                if (countLimit < 0 || countLimit > MostEntrants || count < countLimit || count > MostEntrants)
+                {
+                    why = unread + $"{name} has element counts {count} and {countLimit}";
+                    return null;
+                }
                 // A countLimit of zero yields an empty array without reading memory.
                 var values = new int[countLimit];
                 if (countLimit > 0)
                 {
-                    if (memory.Read(entries, countLimit * 4) is not byte[] raw) return null;
+                    if (!Ck3Duel.Plausible(entries) || memory.Read(entries, countLimit * 4) is not byte[] raw)
+                    {
+                        why = unread + $"the {countLimit} elements of {name} are unreadable";
+                        return null;
+                    }
                     for (int v = 0; v < countLimit; v++) values[v] = BitConverter.ToInt32(raw, v * 4);
                     // Values of -1 and repeated handles refuse the map, which keeps later team
                     // checks and dictionary keys unique.
-                    if (values.Contains(-1) || values.Distinct().Count() != countLimit) return null;
+                    if (values.Contains(-1)) { why = unread + name + " holds the handle -1"; return null; }
+                    if (values.Distinct().Count() != countLimit) { why = unread + name + " repeats a handle"; return null; }
                 }
                 result.Add(name, values);
             }
